Looking up a delivery type by name or enum key is unpredictable. When two members differ only by case, the earlier one always wins, so the later one cannot be reached by name even when it is spelled exactly. Matching also follows the current culture's casing rules, so the same lookup can succeed on one machine and fail on another. An exact spelling should win, and case should be ignored the same way everywhere. Callers should also be able to get every member matching a name or key, find a member's key, and list custom members and keys without a member.

The lookup by name is one private method, Name, which walks the collection and returns the first member whose upper-cased Name equals the upper-cased input. The string indexer, ContainsName and both TryGet variants go through it, and the enum indexer reaches it by passing enumKey.Id() to the string indexer. Whatever is odd in that one comparison is therefore odd in every way of reaching a member by name or key.

The first oddity is that the spelling the caller gives is thrown away before anything is compared. Take a collection holding "Mail" and then "MAIL". Asking for "MAIL" today upper-cases the first member to "MAIL", finds it equal and returns "Mail". The second member matches the request character for character, yet no string passed to the indexer can ever return it. The present comment even states that the earlier one wins, so this is known behaviour, but it is not useful behaviour.

The second oddity is ToUpper() without a culture, which uses the culture of the current thread. Under Turkish rules a lower-case dotted i becomes a dotted capital İ. With a member named "MAIL" and the input "mail", the input turns into "MAİL" while the member stays "MAIL", and the lookup gives null. Under English rules the same pair matches. These names work as identifiers here, most plainly when they come from an enum key, so the thread's language should have no say in them.

The rule I want is short. A member spelled exactly like the input wins wherever it sits, and failing that, the first member that differs only by case is returned. For "Mail" and "MAIL", the input "MAIL" now gives the second member, "Mail" gives the first, and "mail" still gives the first because neither is exact. The Turkish example gives the "MAIL" member on every machine, since StringComparison.OrdinalIgnoreCase does not consult the culture.

I consider simply switching to a case-sensitive comparison, which would also make both members reachable. That would break every caller who relies on case being ignored, and the enum indexer probably relies on it too, since nothing in these lines promises that Id() and Name share the same casing. Preferring the exact spelling and falling back keeps those lookups working and changes the answer only where a better one exists.

Upper-casing with the invariant culture is another option. It would fix the Turkish case, but it still allocates two strings per member and hides the intent. An ordinal comparison says directly what is meant. The price is that a few pairs involving dotted and dotless i that match today under some culture stop matching, for example "mail" against "MAİL" on a Turkish thread. That is exactly the dependence I want gone, so I accept it.

Preferring one member over another still leaves the ambiguity itself invisible, so callers also need the whole set of matches. FindAllByName returns exact spellings first and then the other matches, each group in enumeration order. Its first element is by construction the member that the single lookup returns. For "Mail" and "MAIL" with the input "MAIL" the list is "MAIL", then "Mail". A null name gives an empty list, in line with the single lookup, which keeps its early null return.

I could build the single lookup on top of that list, but it would then always walk the whole collection and allocate two lists for each indexer call. Keeping its own loop lets it stop as soon as an exact spelling turns up. Both loops share IsNamed for the case-insensitive test, so the rule for what counts as a match stands in one place. I also rename the private method to FindByName, because a method called Name that returns a member reads badly beside item.Name and would sit awkwardly next to FindAllByName.

The enum key is the other half of the problem, because it only works in one direction. Given a key, the indexer finds a member, but given a member nobody can ask which key it stands for. Callers have to repeat the comparison with Id() themselves, and they would probably get the casing subtly different. GetEnumKey does it with the same IsNamed test and returns a nullable key, with null meaning that the member has no predefined counterpart. It needs no collection state, so it is static.

Once that mapping exists, two questions follow directly. GetCustomMembers returns the members without a key, and GetMissingEnumKeys returns the keys without a member. The second goes through FindByName and not the enum indexer, because the indexer throws on a miss when Repository.IndexerThrowsException is set, and a miss is precisely what is being collected. With members "Mail" and "Archive" and a key whose Id() is "MAIL", the first call returns only "Archive" and that key is not reported missing.

A few inputs need a definite answer. A member whose Name is null has no key, so it counts as custom, while null entries in the collection are skipped. A declared enum value whose Id() is null or empty cannot name any member, so it is left out of the mapping and never reported as missing. I have not established whether such a value exists, and it still has to be checked that Id() accepts every declared value without throwing, since the new code walks all of them.

Existing callers are little affected. Members that other code constructs, such as the constructor and GetOrSelect, which ReportingSchedule calls with an id, do not take part in name matching. The signatures of the indexers, ContainsName and TryGet stay as they are, and so does the throw-or-null rule of the string indexer. What a caller can notice is a different member when an exact spelling exists later in the collection, and matching that ignores the thread's culture.

The file needs System for Enum and StringComparison, and System.Collections.Generic for the lists. I return fresh lists from the new methods, so a caller can sort or trim them without touching the collection. The opening comment calls the name lookup simply case-insensitive, and the comment on the private method describes the first-wins rule, so both have to be reworded to stay true.

A test should pin the pair "Mail" and "MAIL" in both orders with all three spellings, checking the single lookup and the first element of the full list against each other. It should run "mail" against "MAIL" with the thread culture set to Turkish and again to English. For the keys, it should check that every member found through the enum indexer maps back to a key, that a member with an invented name comes back as custom, and that GetMissingEnumKeys does not throw while Repository.IndexerThrowsException is set.

@@ -1,7 +1,9 @@
 /*
  * Holds a collection of ReportingScheduleDeliveryType objects and lets callers reach members in
- * several ways: by case-insensitive name, by enum key, by id through GetOrSelect, and through
- * read-only filtered views. A lookup by id first checks the repository cache for the current
+ * several ways: by name, by enum key, by id through GetOrSelect, and through read-only filtered
+ * views. Names ignore case, but an exactly spelled name wins over one that differs only by case.
+ * Members can also be mapped back to their enum key, which tells predefined delivery types from
+ * custom ones. A lookup by id first checks the repository cache for the current
  * repository user. Only on a miss does it build a one-item selection through the factory. New
  * members come either from Add, which creates a fresh object, or from OnObjectAdded, which builds
  * one from an insert notification. Both skip objects the factory returns already valid, and both
@@ -9,7 +11,9 @@
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
+  using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.ServiceModel;
 
   using ZalneZa.Common;
@@ -79,7 +83,7 @@
     {
       get
       {
-        var value = Name( memberName );
+        var value = FindByName( memberName );
         if ( value == null && Repository.IndexerThrowsException )
         {
           throw new MemberDoesNotExistOrIsNotAccessibleException( GetType(), GetObjectType(), memberName );
@@ -90,53 +94,172 @@
 
     public bool ContainsName( string name )
     {
-      return Name( name ) != null;
+      return FindByName( name ) != null;
     }
 
     public bool TryGet( string name, out ReportingScheduleDeliveryType item )
     {
-      item = Name( name );
+      item = FindByName( name );
       return item != null;
     }
 
     public ReportingScheduleDeliveryType TryGet( string name )
     {
-      return Name( name );
-    }
-
-    /// <summary>
-    /// Scans members in enumeration order and returns the first whose upper-cased Name equals the
-    /// upper-cased input. With "Mail" and "MAIL" both present, the earlier one wins. A null input,
-    /// null members and null names give no match.
-    /// </summary>
-    private ReportingScheduleDeliveryType Name( string membername )
-    {
-      if ( membername == null )
+      return FindByName( name );
+    }
+
+    /// <summary>
+    /// Returns every member the name matches when case is ignored. Exactly spelled members come
+    /// first, then the others, both in enumeration order. The first element is the member that the
+    /// string indexer returns. The list is empty when nothing matches or the name is null.
+    /// </summary>
+    public IList<ReportingScheduleDeliveryType> FindAllByName( string name )
+    {
+      var matches = new List<ReportingScheduleDeliveryType>();
+      if ( name == null )
+      {
+        return matches;
+      }
+      var otherCaseMatches = new List<ReportingScheduleDeliveryType>();
+      foreach ( var item in this )
+      {
+        if ( IsNamed( item, name ) )
+        {
+          if ( string.Equals( item.Name, name, StringComparison.Ordinal ) )
+          {
+            matches.Add( item );
+          }
+          else
+          {
+            otherCaseMatches.Add( item );
+          }
+        }
+      }
+      matches.AddRange( otherCaseMatches );
+      return matches;
+    }
+
+    /// <summary>
+    /// A member spelled exactly like the input wins wherever it sits. Without one, the first member
+    /// that differs only by case is returned. With "Mail" and "MAIL" both present, each is found by
+    /// its own spelling and "mail" gives the earlier one. A null input gives no match.
+    /// </summary>
+    private ReportingScheduleDeliveryType FindByName( string name )
+    {
+      if ( name == null )
       {
         return null;
       }
+      ReportingScheduleDeliveryType otherCaseMatch = null;
       foreach ( var item in this )
       {
-        if ( item != null )
-        {
-          if ( item.Name != null && item.Name.ToUpper().Equals( membername.ToUpper() ) )
+        if ( IsNamed( item, name ) )
+        {
+          if ( string.Equals( item.Name, name, StringComparison.Ordinal ) )
           {
             return item;
           }
+          if ( otherCaseMatch == null )
+          {
+            otherCaseMatch = item;
+          }
+        }
+      }
+      return otherCaseMatch;
+    }
+
+    /// <summary>
+    /// Ignores case by ordinal comparison, so the result does not depend on the current culture.
+    /// Null members and null names give no match.
+    /// </summary>
+    private static bool IsNamed( ReportingScheduleDeliveryType item, string name )
+    {
+      return item != null && item.Name != null && string.Equals( item.Name, name, StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// The Id() result is used as a name, so matching and the throw-or-null rule for a missing
+    /// member are those of the string indexer. GetEnumKey leads back from a member to its key.
+    /// </summary>
+    public ReportingScheduleDeliveryType this[EReportingScheduleDeliveryType enumKey]
+    {
+      get
+      {
+        return this[enumKey.Id()];
+      }
+    }
+    #endregion
+
+    #region enum keys
+    /// <summary>
+    /// Returns every member that matches the key, in the order described for FindAllByName.
+    /// </summary>
+    public IList<ReportingScheduleDeliveryType> FindAllByEnumKey( EReportingScheduleDeliveryType enumKey )
+    {
+      return FindAllByName( enumKey.Id() );
+    }
+
+    /// <summary>
+    /// Returns the key whose Id() matches the member's name when case is ignored. The result is
+    /// null for a null member, a member without a name and a custom member.
+    /// </summary>
+    public static EReportingScheduleDeliveryType? GetEnumKey( ReportingScheduleDeliveryType item )
+    {
+      foreach ( var enumKey in GetNamedEnumKeys() )
+      {
+        if ( IsNamed( item, enumKey.Id() ) )
+        {
+          return enumKey;
         }
       }
       return null;
     }
 
     /// <summary>
-    /// The Id() result is used as a name, so a missing member follows the same throw-or-null rule
-    /// as the string indexer.
-    /// </summary>
-    public ReportingScheduleDeliveryType this[EReportingScheduleDeliveryType enumKey]
-    {
-      get
-      {
-        return this[enumKey.Id()];
+    /// Returns the members that no enum key stands for, in enumeration order. Members without a
+    /// name are among them.
+    /// </summary>
+    public IList<ReportingScheduleDeliveryType> GetCustomMembers()
+    {
+      var customMembers = new List<ReportingScheduleDeliveryType>();
+      foreach ( var item in this )
+      {
+        if ( item != null && GetEnumKey( item ).HasValue == false )
+        {
+          customMembers.Add( item );
+        }
+      }
+      return customMembers;
+    }
+
+    /// <summary>
+    /// Returns the enum keys that have no member in this collection. It never throws for a missing
+    /// member, whatever Repository.IndexerThrowsException says.
+    /// </summary>
+    public IList<EReportingScheduleDeliveryType> GetMissingEnumKeys()
+    {
+      var missingKeys = new List<EReportingScheduleDeliveryType>();
+      foreach ( var enumKey in GetNamedEnumKeys() )
+      {
+        if ( FindByName( enumKey.Id() ) == null )
+        {
+          missingKeys.Add( enumKey );
+        }
+      }
+      return missingKeys;
+    }
+
+    /// <summary>
+    /// A key with a null or empty Id() cannot name a member, so it is left out.
+    /// </summary>
+    private static IEnumerable<EReportingScheduleDeliveryType> GetNamedEnumKeys()
+    {
+      foreach ( EReportingScheduleDeliveryType enumKey in Enum.GetValues( typeof( EReportingScheduleDeliveryType ) ) )
+      {
+        if ( string.IsNullOrEmpty( enumKey.Id() ) == false )
+        {
+          yield return enumKey;
+        }
       }
     }
     #endregion
